ModelSetConst has a property for each of six chapters, such as ModelSetBloodAngels and ModelSetUltramarines, but all of them return the figure types of whichever package is loaded. Asking for the Black Templars list while the "um" package is loaded gives the Ultramarines list, with nothing to show that it is the wrong one. Each of these six properties should return its own chapter's list whatever package is loaded, so a chapter's choices can be shown or compared without loading it. ModelSet must keep following the loaded package, with the same precedence, labels and default as now.

The six per-chapter properties are all declared as plain forwards to ModelSet. ModelSet asks the package service which package name applies and returns the list for the first match. The name of the property therefore plays no part in the answer: ModelSetBloodAngels and ModelSetWhiteScars are the same expression under two names.

That holds up only while the caller reads the property that belongs to the loaded package. The doc comments describe GetModelSet doing exactly this, so that path probably never sees the mismatch. Any other reader does. A screen that compares two chapters, or a check that wants the list of a chapter that is not loaded, gets a plausible dictionary with the wrong contents and no error.

Two readings show the difference. With "um" loaded, ModelSetBlackTemplars today runs the ModelSet checks, matches "um" and returns the five default types plus HonorGuard, six entries in all. Afterwards it returns the "bt" list, which is the default without Librarian, four entries. With none of the six names reported, ModelSetBloodAngels today falls through to the five-entry default; afterwards it returns six entries, including the one labelled ModelSetSanguinaryGuard.

The cause is that two decisions are fused in one getter: which package applies, and what that package's list contains. Each list sits inside an if that questions the service, so there is no way to reach a list by name alone. Separating the two is the whole job. The content moves into a private BuildModelSet that takes a package name, and ModelSet keeps only the question of which name to pass.

The other obvious route is to write a dictionary literal into each property, as the Legion of the Damned one does for itself. If the branches in ModelSet stayed as well, every chapter list would exist twice and the copies could drift apart. If the branches went, all six literals would have to move for no gain over a switch. With a switch on the name, the existing literals stay where they are and only the tests around them turn into case labels, so there is still exactly one copy of each list.

Precedence has to survive. The checks run in the order ba, bt, ih, um, sw, ws, and the earliest reported name wins. I put those names in an array in the same order and let ModelSet walk it, returning at the first name the service confirms. With both "ba" and "um" reported, ModelSet still gives the "ba" list. ModelSetUltramarines in that same state does change: it gives the "ba" list today and the "um" list afterwards, which is what its name promises.

The fallback needs a home that both paths can use. ModelSet needs it when no name matches, and the switch needs a default arm because every path must return something. I give it a small private property, DefaultModelSet, holding the existing literal. The default arm is not reached by the six properties or by the loop, since each passes a name that has a case, but sending it to the same list keeps the behaviour for an unknown name sensible should someone add a name to the array and forget the case.

The service is still looked up once per name tested inside the loop, so the remark in the getter about up to six lookups per read remains correct. I leave that as it is, because the aim is the right content and not fewer lookups. The per-chapter properties, on the other hand, no longer touch the service at all. They can be read before any package is loaded, which a comparison or a test will want.

Freshness matters too. The getter's comment says that a caller may change the result without affecting other callers. BuildModelSet creates a new dictionary on each call and DefaultModelSet does so on each read, so that promise holds for ModelSet and for the six properties alike. I deliberately keep no shared static dictionaries, since one caller's change would then leak into the next reading.

Several comments become false and have to move with the code. The header says the per-chapter properties forward to ModelSet and return the current package's set, which is precisely what stops being true. The remarks that a branch is reached only when earlier names did not match describe the chain of ifs; a case can now be entered directly by name, so they go. The summaries on the six properties should say that the loaded package does not matter, while keeping the note about GetModelSet. The Legion of the Damned property already builds its own map and is left alone.

Public names and types stay put, so code that uses these members compiles as before. For a reader that takes a chapter's property while that chapter is the one ModelSet picks, the result is identical, because both go through the same case. The visible difference is confined to reading a chapter's property while ModelSet would pick something else. If some caller leans on a chapter property as a synonym for the current list, it would notice; that seems unlikely given the names, but a search for such uses is worth doing.

A test should pin down both halves. With "um" reported, ModelSetBlackTemplars should hold four entries and no Librarian, ModelSetIronHands should map the ModelSetIronFather label to ModelEnum.Techmarine, and ModelSet itself should still contain HonorGuard. With nothing reported, ModelSet should give the five default types while ModelSetBloodAngels still contains Sanguinary. With "ba" and "um" both reported, ModelSet should equal the "ba" list. Last, two readings of the same property should give separate dictionaries, so that removing an entry from one leaves the other whole.

@@ -2,8 +2,8 @@
  * Builds the list of selectable figure types as a map from localized label to ModelEnum value, and
  * chooses the list by asking the package service which package name applies. The ModelSet getter
  * tests six package names in a fixed order and returns the set for the first match, or a
- * five-entry default when none match. The per-chapter properties all forward to ModelSet, so each
- * one returns the current package's set rather than one tied to its own name. Only the Legion of
+ * five-entry default when none match. The six per-chapter properties each return the set of their
+ * own package, whichever one is loaded, without asking the package service. The Legion of
  * the Damned property builds its own brother-only map. Every read of any of these properties
  * creates a new dictionary.
  */
@@ -33,8 +33,30 @@
                 // The checks run in the order ba, bt, ih, um, sw, ws. If more than one name were
                 // reported, the earliest one wins; for example, with both ba and um reported, the
                 // ba set is returned.
-                if (Locator.GetService<PackageService>().IsPackageName("ba"))
+                foreach (string packageName in PackageNames)
                 {
+                    if (Locator.GetService<PackageService>().IsPackageName(packageName))
+                    {
+                        return BuildModelSet(packageName);
+                    }
+                }
+                return DefaultModelSet;
+            }
+        }
+
+        /// <summary>
+        /// The package names that have their own set, in the order in which ModelSet tests them.
+        /// </summary>
+        private static readonly string[] PackageNames = { "ba", "bt", "ih", "um", "sw", "ws" };
+
+        /// <summary>
+        /// Builds the set of the named package. The package service is not asked.
+        /// </summary>
+        private static Dictionary<string, ModelEnum> BuildModelSet(string packageName)
+        {
+            switch (packageName)
+            {
+                case "ba":
                     // The five default types plus the Sanguinary entry, labelled
                     // ModelSetSanguinaryGuard, giving six entries.
                     return new Dictionary<string, ModelEnum>
@@ -61,9 +83,7 @@
                                        ModelEnum.Techmarine
                                        }
                                };
-                }
-                if (Locator.GetService<PackageService>().IsPackageName("bt"))
-                {
+                case "bt":
                     // The default list without Librarian, leaving four entries.
                     return new Dictionary<string, ModelEnum>
                                {
@@ -82,10 +102,7 @@
                                        ModelEnum.Techmarine
                                        }
                                };
-                }
-                // Reached only when neither ba nor bt matched.
-                if (Locator.GetService<PackageService>().IsPackageName("ih"))
-                {
+                case "ih":
                     // There is no Chaplain here, and the ModelSetIronFather label maps to
                     // ModelEnum.Techmarine, so any code that branches on the enum handles this
                     // entry as the techmarine.
@@ -105,9 +122,7 @@
                                        LocalizationText.ModelSetIronFather, ModelEnum.Techmarine
                                        }
                                };
-                }
-                if (Locator.GetService<PackageService>().IsPackageName("um"))
-                {
+                case "um":
                     // The five default types plus HonorGuard, giving six entries.
                     return new Dictionary<string, ModelEnum>
                                {
@@ -132,10 +147,7 @@
                                        ModelEnum.Techmarine
                                        }
                                };
-                }
-                // Reached only when none of ba, bt, ih or um matched.
-                if (Locator.GetService<PackageService>().IsPackageName("sw"))
-                {
+                case "sw":
                     // There is no Apothecary here, and Librarian, Chaplain and Techmarine use
                     // their own SW labels while mapping to the same enum values as the default.
                     return new Dictionary<string, ModelEnum>
@@ -156,9 +168,7 @@
                                        ModelEnum.Techmarine
                                        }
                                };
-                }
-                if (Locator.GetService<PackageService>().IsPackageName("ws"))
-                {
+                case "ws":
                     // The same five enum values as the default; only the librarian label differs
                     // (ModelSetLibrarianWS).
                     return new Dictionary<string, ModelEnum>
@@ -182,7 +192,18 @@
                                        ModelEnum.Techmarine
                                        }
                                };
-                }
+                default:
+                    return DefaultModelSet;
+            }
+        }
+
+        /// <summary>
+        /// The set for a package that has none of its own.
+        /// </summary>
+        private static Dictionary<string, ModelEnum> DefaultModelSet
+        {
+            get
+            {
                 // This fallback is the base that the branches above add to or remove from. Keys
                 // are the localized texts, so if two of them resolved to the same string, the
                 // initializer's Add call would throw ArgumentException.
@@ -208,34 +229,34 @@
         }
 
         /// <summary>
-        /// The "ba" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetBloodAngels => ModelSet;
-
-        /// <summary>
-        /// The "bt" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetBlackTemplars => ModelSet;
-
-        /// <summary>
-        /// The "ih" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetIronHands => ModelSet;
-
-        /// <summary>
-        /// The "um" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetUltramarines => ModelSet;
-
-        /// <summary>
-        /// The "sw" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetSpaceWolves => ModelSet;
-
-        /// <summary>
-        /// The "ws" set: ModelSet's branch for that package, which GetModelSet reads while it is loaded.
-        /// </summary>
-        public static Dictionary<string, ModelEnum> ModelSetWhiteScars => ModelSet;
+        /// The "ba" set, whichever package is loaded; GetModelSet reads it while "ba" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetBloodAngels => BuildModelSet("ba");
+
+        /// <summary>
+        /// The "bt" set, whichever package is loaded; GetModelSet reads it while "bt" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetBlackTemplars => BuildModelSet("bt");
+
+        /// <summary>
+        /// The "ih" set, whichever package is loaded; GetModelSet reads it while "ih" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetIronHands => BuildModelSet("ih");
+
+        /// <summary>
+        /// The "um" set, whichever package is loaded; GetModelSet reads it while "um" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetUltramarines => BuildModelSet("um");
+
+        /// <summary>
+        /// The "sw" set, whichever package is loaded; GetModelSet reads it while "sw" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetSpaceWolves => BuildModelSet("sw");
+
+        /// <summary>
+        /// The "ws" set, whichever package is loaded; GetModelSet reads it while "ws" is loaded.
+        /// </summary>
+        public static Dictionary<string, ModelEnum> ModelSetWhiteScars => BuildModelSet("ws");
 
         /// <summary>
         /// Legion of the Damned ("ld"): brothers only (the settings make every figure a brother).
